The square and triangle oscillators each have one fixed shape: the square is always high for half the cycle, and the triangle always rises and falls at the same rate. Anyone building an instrument who wants a thin, reedy pulse or a leaning triangle has no way to get one from these components.

Let the high portion of the square and the rising portion of the triangle be set per oscillator in the inspector. Output must stay between -1 and 1 at every setting, and oscillators left at their defaults must sound exactly as they do now.

Today the square is the sign of a sine, so it is high wherever the sine is positive and low everywhere else. That fixes the high part at half a cycle. The triangle is the arcsine of a sine, scaled by TwoOverPi, which climbs and falls with equal slopes. Both functions take nothing but the phase, and the two components pass only the phase along, so there is no place where an instrument author could ask for a different shape.

The limitation is audible. A symmetric square and a symmetric triangle contain only odd harmonics, which gives both their hollow character. Making the high part of the square shorter, or making the triangle lean, brings in even harmonics and a brighter, more nasal tone. It is one control in two forms: how the cycle is divided between its two halves. That is why I treat both waveforms together.

The sine-based formulas do not stretch to this neatly. For the square I could compare the sine with a threshold other than zero, but the threshold would relate to the width through another sine, and the pulse would stay centred on the quarter cycle, so its leading edge would move as the width changed. For the triangle, the arcsine has no parameter that tilts it. Working from the position inside the cycle, a fraction from 0 up to 1, makes both shapes simple comparisons and straight lines.

So I want a small private helper that turns a phase in radians into that fraction. Subtracting the floor, rather than taking a remainder, gives negative phases the right position: a phase of -1 lands at about 0.841. There is one trap. A very small negative phase divided by a full turn has a floor of -1, and adding 1 to it rounds to exactly 1. The helper returns 0 in that case, because the end of one cycle is the start of the next, and the shapes can then rely on never seeing 1.

The pulse is high while the position is above 0 and below the width. Excluding 0 is deliberate: the present square gives -1 where the sine is exactly 0, so a phase of 0 gives -1 at any width. Take a phase of 2.0, about 0.318 of a cycle. The present function gives 1 because the sine is positive. With a width of 0.25 the new one gives -1, since the pulse is already over, while a phase of 1.0, about 0.159 of a cycle, still gives 1.

The triangle needs three straight pieces, because I keep its upward zero crossing at phase 0, where it is today. It rises from 0 to 1 over half of the rising portion, falls from 1 to -1 over the remainder, then rises back to 0. For a phase of 3.0, about 0.477 of a cycle, the present function gives roughly 0.090. With a rising portion of 0.8 the peak moves to 0.4 of the cycle and the same phase gives roughly 0.225. At a phase of -1 the values are about -0.637 now and -0.398 with the lean.

The extremes of the triangle deserve care because each slope is a division. With a rising portion of 0 the first piece is empty and the middle one covers every position below 1, so nothing is divided by zero and the result is a falling ramp. With 1, the first piece covers everything below 0.5 and the last covers the rest, so the falling slope is never evaluated. Both ends are therefore usable, and the inspector can offer the full 0 to 1. The pulse differs: at 0 or 1 it would be practically a constant, so I limit its slider to 0.01 through 0.99.

Defaults have to be exact, not merely close. The new formulas agree with the old ones mathematically at one half, but rounding near the transitions could differ, especially for large phases. When the setting is exactly 0.5, both functions hand over to the existing formula, so an untouched component produces the same samples as before. Components already saved in scenes have no stored value for the new fields, and Unity leaves those at their initial 0.5.

I considered an optional parameter on the existing functions, which is how Sawtooth takes its iterations. Separate overloads are safer here: the one-argument Square and Triangle keep their signatures, so they still convert to a delegate that takes a phase and returns a sample. Elsewhere, the instrument calls ModulateFreq and the tests add a SinWaveOscillator, and neither is touched by this.

One side effect should be documented rather than hidden. A pulse that is not high for half the cycle has a non-zero average: at a width of 0.25 it is -0.5. Subtracting that would centre the wave but push its peak to 1.5, outside the range that both shapes keep today. I prefer to preserve the range and say so in the comment. The triangle has no such problem, because its straight runs between -1 and 1 average to zero at any lean.

Tests should pin the default first, comparing the two-argument functions at 0.5 with the one-argument ones over positive and negative phases. Then come the values above for a width of 0.25 and a rising portion of 0.8, the result of -1 for the pulse at phase 0, and a sweep at rising portions of 0 and 1 that checks for finite samples within the range. A tiny negative phase such as -1e-20 belongs in that sweep, since it is the input that exercises the rounding case. A last check should set the field on each component and confirm that its output follows.

@@ -1,7 +1,8 @@
 /*
  * Oscillator components share a base class that holds a mixing weight and a phase offset.
  * OscillatorFunc supplies the waveform and frequency-modulation math. Each concrete oscillator
- * wraps one of these functions.
+ * wraps one of these functions. The square and triangle can be made asymmetric by changing how
+ * the cycle is divided between their two halves; at 0.5 they have their plain shapes.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,17 @@
     // 振荡器具体实现
 
     public static class OscillatorFunc {
+        /// <summary>
+        /// Position within the current cycle, from 0 up to but not including 1. Negative phases
+        /// wrap around in the same direction as positive ones.
+        /// </summary>
+        private static double CyclePosition(double phase) {
+            var cycles = phase / (2.0 * Math.PI);
+            var position = cycles - Math.Floor(cycles);
+            // A tiny negative phase rounds to exactly 1, which is the start of the next cycle.
+            return position < 1.0 ? position : 0.0;
+        }
+
         public static double Sin(double phase) {
             return Math.Sin(phase);
         }
@@ -48,9 +60,44 @@
             return Math.Sin(phase) > 0 ? 1.0 : -1.0;
         }
 
+        /// <summary>
+        /// Square wave that is high for the given fraction of each cycle. The output stays at
+        /// ±1, so any width other than 0.5 has a non-zero average of 2 * width - 1.
+        /// </summary>
+        public static double Square(double phase, double width) {
+            // Exactly one half is the plain square, sample for sample.
+            if (width == 0.5) return Square(phase);
+
+            // Position 0 gives -1, as the plain square does where the sine is 0.
+            var position = CyclePosition(phase);
+            return position > 0 && position < width ? 1.0 : -1.0;
+        }
+
         public static double Triangle(double phase) {
             // Asin of a sine is in [−π/2, π/2]; scaled by TwoOverPi.
             return Math.Asin(Math.Sin(phase)) * Constants.TwoOverPi;
+        }
+
+        /// <summary>
+        /// Triangle wave that spends the given fraction of each cycle rising, from 0 (a falling
+        /// ramp) to 1 (a rising ramp). For fractions above 0 it crosses zero upwards at phase 0.
+        /// </summary>
+        public static double Triangle(double phase, double rise) {
+            // Exactly one half is the plain triangle, sample for sample.
+            if (rise == 0.5) return Triangle(phase);
+
+            var position = CyclePosition(phase);
+            // The rising part is split around the start of the cycle.
+            var halfRise = rise / 2.0;
+
+            // From 0 up to the peak. Never taken when rise is 0.
+            if (position < halfRise) return position / halfRise;
+
+            // From the peak down to the trough. Never taken when rise is 1.
+            if (position < 1.0 - halfRise) return 1.0 - 2.0 * (position - halfRise) / (1.0 - rise);
+
+            // From the trough back up to 0.
+            return (position - 1.0) / halfRise;
         }
 
         public static double Sawtooth(double phase, int iterations = 10) {
@@ -97,15 +144,27 @@
 
     // 方形波
     public class SquareOscillator : Oscillator {
+        /// <summary>
+        /// Fraction of each cycle for which the wave is high. 0.5 is the plain square.
+        /// </summary>
+        [Range(0.01f, 0.99f)]
+        public double pulseWidth = 0.5;
+
         public override double Oscillate(double phase) {
-            return OscillatorFunc.Square(phase);
+            return OscillatorFunc.Square(phase, pulseWidth);
         }
     }
 
     // 三角波
     public class TriangleOscillator : Oscillator {
+        /// <summary>
+        /// Fraction of each cycle spent rising. 0.5 is the plain triangle.
+        /// </summary>
+        [Range(0f, 1f)]
+        public double rise = 0.5;
+
         public override double Oscillate(double phase) {
-            return OscillatorFunc.Triangle(phase);
+            return OscillatorFunc.Triangle(phase, rise);
         }
     }
 }
